Every frame, the aztmoth trail rebuilds the small ribbon glyph's coordinate table and two coordinate closures for each decorated point. Capturing the segment endpoints also costs a heap allocation on every loop pass, for every trail style. The trail should draw the same pixels without that per-frame garbage.

When B.N is a multiple of five, the aztmoth ribbon block builds a jagged double[][] of two polylines. It also builds two Func<double,double,double> lambdas, GX and GY, which map glyph coordinates (t,q) to screen space. The table is a constant, yet it is allocated again for every such point on every frame. The lambdas capture bx and by, which are declared in the body of the for loop. The C# compiler hoists captured locals into a display class that is allocated when their declaring scope is entered. So that object is probably created on every pass of the loop, even for dash, rainbow or any style that never reaches the glyph code. This method runs once per painted frame over the whole history, so it is a steady source of GC pressure in the render path.

The fix has two parts. I move the glyph polylines into a static readonly field of the partial class, since nothing ever writes to them. I also replace GX and GY with four precomputed axis steps, tX, tY, qX and qY, applied inline in the CxSeg call. With no lambda capturing bx and by, the per-iteration display class goes away. I could keep the lambdas and only hoist the table, but that would leave the capture that costs every style an allocation. The head drawing's HX/HY/BX closures are built only at i==1, with HX/HY built once per wing side, so I leave them alone.

The arithmetic has to match bit for bit. Today's term is bx-uxT*far*1.3*t. The new form adds (-uxT*far*1.3)*t, and negating a product is exact, so the result is the same. The sideways term used to multiply by q and then by side. Now it multiplies by side first, and because side is exactly ±1 that reordering is exact too. For Width 10, s is 14.725 and far is 5.15375. At N=5, side is -1, so the glyph point (0.78,0.5) lands at bx-uxT*5.15375*1.3*0.78 minus nxN*5.15375*1.1*0.5, as it does now. At N=10 side is +1 and the sideways term flips sign, exactly as before.

A test should render aztmoth with N values 0, 5 and 10 on the ribbon and compare the segment endpoints passed to CxSeg against today's output. It should also confirm that styles such as dash still draw identically.

@@ -21,6 +21,11 @@
 namespace CursorStudioComplete
 {
     internal sealed partial class Overlay : Form {
+        // Ribbon glyph polylines as x,y pairs in (t,q) space; never written, so one copy serves
+        // every frame instead of being rebuilt per decorated point.
+        private static readonly double[][] AztRibbonGlyph={
+            new[]{0,-0.5, 0,0.5, 0.78,0.5, 0.78,-0.22, 0.24,-0.22, 0.24,0.24, 0.52,0.24, 0.52,0.02},
+            new[]{0.84,-0.5, 0.84,-0.32, 0.92,-0.32, 0.92,-0.14, 1.0,-0.14, 1.0,0.04}};
         /// <summary>
         /// Walks point pairs from the highest index down to index 0, so the segment ending at
         /// history[0], where the head is drawn, is painted last and lies on top.
@@ -108,17 +113,15 @@
                             // +1, N=5 gives -1, N=10 gives +1.
                             double side=((B.N/5)%2==0)?1:-1;
                             double far=s*0.35;
-                            // Maps glyph coordinates (t,q): t runs back along the tangent and q
-                            // sideways, both scaled from s*0.35.
-                            Func<double,double,double> GX=(t,q)=>bx-uxT*far*1.3*t+nxN*far*1.1*q*side, GY=(t,q)=>by-uyT*far*1.3*t+nyN*far*1.1*q*side;
-                            double[][] glyph={
-                                new[]{0,-0.5, 0,0.5, 0.78,0.5, 0.78,-0.22, 0.24,-0.22, 0.24,0.24, 0.52,0.24, 0.52,0.02},
-                                new[]{0.84,-0.5, 0.84,-0.32, 0.92,-0.32, 0.92,-0.14, 1.0,-0.14, 1.0,0.04}};
+                            // Glyph coordinates (t,q): t runs back along the tangent and q
+                            // sideways, both scaled from s*0.35. The axis steps are worked out
+                            // once and applied inline, so no closure is built per point.
+                            double tX=-uxT*far*1.3, tY=-uyT*far*1.3, qX=nxN*far*1.1*side, qY=nyN*far*1.1*side;
                             // Each glyph array is a polyline of x,y pairs, and consecutive points
                             // are joined.
-                            foreach(var pts in glyph)
+                            foreach(var pts in AztRibbonGlyph)
                                 for(int j=0;j+3<pts.Length;j+=2)
-                                    CxSeg(g,cTrail2,A2*0.7,0.42,GX(pts[j],pts[j+1]),GY(pts[j],pts[j+1]),GX(pts[j+2],pts[j+3]),GY(pts[j+2],pts[j+3]));
+                                    CxSeg(g,cTrail2,A2*0.7,0.42,bx+tX*pts[j]+qX*pts[j+1],by+tY*pts[j]+qY*pts[j+1],bx+tX*pts[j+2]+qX*pts[j+3],by+tY*pts[j+2]+qY*pts[j+3]);
                         }
                     }
                     // The head is drawn only on the last pair, and only if that pair survived the
